Rebuilding the runtime proxy is fragile. When the template beside the executable is newer than the proxy DLL, the existing DLL is deleted before the new build starts. One broken template therefore destroys the last working proxy. If the DLL is missing and so is the template, the failure is a bare file-not-found error instead of a clear explanation. A proxy that lacks one of the forwarded methods, or gives one a parameter, still loads. The fault only shows later as a NullReferenceException or a parameter-count error. Rebuilds should keep the old DLL until a new one succeeds, and load should report exactly which proxy methods do not fit.

Today the static constructor decides whether to rebuild with a simple rule. It rebuilds when the proxy DLL is absent, or when both files exist and the template's last write time is later than the DLL's. If a rebuild is needed it reads the template, fills in the three placeholders, and deletes the existing DLL if there is one. Then it calls CompileCodes with the final DLL path as the output. InitializeMethods then loads that path, looks up four methods by name, and creates the proxy instance.

The weakest point is the order of delete and compile. Suppose a user saves a template with a syntax error over a working DLL. The DLL is deleted first, then CompileCodes throws "Failed to compile assembly from source!" with the compiler errors, and the static constructor aborts. The working proxy is gone from disk. On the next start the DLL is missing, so a rebuild is attempted again and fails again. The file's own rule says that an existing DLL is used as it is when the template is absent, but that rule cannot help any more. If the user removes the broken template to get back to the old behaviour, the DLL is already missing. The code then calls File.ReadAllText on a template that does not exist and fails with a FileNotFoundException that says nothing about why a template was needed.

I want the build to go to a separate file in the same folder, "a8d4ccfb97d4406892fbbc23ed8370b1_Proxy.build.dll". Only when that compile succeeds should it replace the real DLL, through a small ReplaceDll step that deletes the old DLL and moves the new one into place. A failed compile then leaves the previous DLL exactly where it was. Removing the template is a real way back, because the existing rule reuses the DLL when no template exists. I considered File.Replace. It requires the destination to exist, and on a first build it does not, so a delete followed by File.Move covers both cases with one path. I leave the debug information file where the compiler wrote it. The built DLL records that location, so moving or renaming the pdb would only make it harder for a debugger to find.

CompileCodes needs two small guards now that its output is an intermediate file. First, it deletes any leftover file at the output path before compiling, so a stale build output from an interrupted run can never be moved into place as if it were new. Second, when the compiler reports errors, it removes whatever it left at the output path before throwing the same exception with the same text as today. I also add a check for a compile that reports no errors but leaves no file. ReplaceDll would otherwise fail with a confusing move error, so that case gets its own ApplicationException naming the expected path.

The missing-template case gets an explicit check before the template is read. Inside the update branch, a missing template can only mean the DLL is missing too. The other way into the branch requires both files to exist. So the message can say plainly that the DLL cannot be built because the template does not exist, and name both paths. This still surfaces as a TypeInitializationException wrapping the cause, as the header comment promises. Only the inner exception changes from a FileNotFoundException to an ApplicationException with a useful message.

The second weakness is in InitializeMethods. Type.GetMethod returns null when no public method has that name, and the code stores that null without comment. Nothing fails at load time. The first call to, say, GetLogicalNames then throws a NullReferenceException from MethodInfo.Invoke's receiver. That gives no hint that the proxy type simply lacks the method. Each public method also passes null as the argument array. So a proxy whose Draw takes a parameter loads fine, and then Draw throws a TargetParameterCountException from reflection at the point of use. Both faults belong to the template, which the maintainer controls, and both are knowable the moment the type is loaded.

I move each lookup into a helper, GetProxyMethod. It calls GetMethod by name as before, so the AmbiguousMatchException behaviour for overloaded names stays, and I move that comment into the helper. It records a problem when the method is null or when it declares any parameters. InitializeMethods collects the problems for all four names before deciding anything. If the list is not empty, it throws one ApplicationException naming the proxy type's full name, with each problem on its own line. This follows the same layout CompileCodes uses for compiler errors. That exception is raised inside the existing try. The catch still wraps it as "Failed to load the proxy type from … !", so callers see the same outer shape as for every other load failure, now with a precise inner cause.

I prefer collecting all problems over failing on the first. A template edit that renames several methods should be fixable in one round instead of one restart per method. Checking the names against a separate table was another option. But the four assignments already name the methods and the fields they feed, and keeping the helper call next to each field keeps that mapping obvious.

Here is the first example under the current code. A working DLL exists and a newer template has a missing semicolon. The DLL is deleted, compilation throws, and on every later start the DLL is absent. If the template is then deleted, the result is a FileNotFoundException for ProxyDllTemplate.tpl. Under the new code the same template produces the same compile exception, but the "..._Proxy.build.dll" output is removed and "a8d4ccfb97d4406892fbbc23ed8370b1_Proxy.dll" is untouched. Deleting the template then makes the next start take the existing-DLL path and load the old proxy normally.

Here is the second example. A template whose generated class has Draw(object) and no GetLogicalNames method loads today without complaint. Later, Draw() fails with a parameter-count error and GetLogicalNames() fails with a NullReferenceException. Under the new code the type initializer fails at once. The inner exception says the type "Autodesk.SubassemblyComposer.CivilRuntime.FSS_Planumsknick_einseitig" does not match the wrapper. One line reports no public method named GetLogicalNames, and another reports that Draw takes 1 parameter(s) but must take none.

Some edge cases are worth spelling out. If deleting the old DLL fails because another process holds it, ReplaceDll throws an IOException. That already happens today at File.Delete. The difference is that the fresh build remains as the build file, and the next start deletes it and rebuilds, so nothing stale is ever loaded. A static method on the proxy would still pass the check. Invoking it with an instance target works, so there is no reason to reject it. The constructor requirement is unchanged, and Activator.CreateInstance still reports a missing parameterless constructor in its own way.

Several comments have to follow the code. The header currently says the DLL is loaded and four handles cached. It now needs to say that the build goes to a separate file, replaces the DLL only on success, and that the four parameterless methods are checked before caching. The comment in Draw says passing null means the proxy method must take no parameters. That stays true, but it should note that InitializeMethods has already verified this. The new List<string> needs a using for System.Collections.Generic. The rest of the file already fully qualifies CodeDom and Linq types, so I leave those as they are.

Callers of the public methods are unaffected. Their signatures and forwarding stay identical, and a correct template produces the same DLL name in the same folder. The existing tests copy an executable, the wrapper assembly and ProxyDllTemplate.tpl into place. That setup still drives the first build, now through the build file and a move.

Tests should pin down several things. A failed compile over an existing DLL must leave that DLL's bytes and timestamp unchanged and leave no build file behind. A missing DLL and missing template must give an inner ApplicationException mentioning the template path. A template lacking one forwarded method must produce an initializer failure whose inner-inner message names that method. A template giving Draw a parameter must be rejected at load, not at the first call.

@@ -1,13 +1,17 @@
 /*
  * Builds and wraps a proxy type at runtime from a text template. The static constructor compiles a
  * proxy DLL next to this assembly when that DLL is missing or older than the template beside the
- * application executable. It then loads the DLL by reflection and caches four method handles and
- * one proxy instance. Every instance of this class shares that static state, and each public
+ * application executable. The build goes to a separate file and replaces that DLL only once it
+ * succeeds, so a broken template never destroys the last working proxy. It then loads the DLL by
+ * reflection, checks that the proxy type has the four parameterless methods this class forwards
+ * to, and caches their handles and one proxy instance. Every instance of this class shares that
+ * static state, and each public
  * method forwards a parameterless call to the shared proxy. Any compile or load failure surfaces
  * on first use of the class as a TypeInitializationException wrapping the cause.
  */
 using Subassembly;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -52,6 +56,13 @@
             
             if (update)
             {
+                // Reaching this point without a template means the DLL is missing as well, so
+                // there is neither a source to build from nor a previous build to fall back on.
+                if (!File.Exists(codeTemplateFile))
+                {
+                    throw new System.ApplicationException("Cannot build " + dllFile + " because the template " + codeTemplateFile + " does not exist!");
+                }
+
                 string strTemplate = File.ReadAllText(codeTemplateFile);
                 
                 // Fills the template's placeholder tokens with this subassembly's class name, its
@@ -62,12 +73,24 @@
 
                 string[] references = { @"System.Windows.Forms.dll", @"Microsoft.CSharp.dll", @"System.dll" };
                 
-                if (File.Exists(dllFile)) File.Delete(dllFile);
-                CompileCodes(output, references, dllFile);
+                // Builds into a separate file first, so that a failed compile leaves any existing
+                // DLL untouched; it stays on disk and is used again if the template is removed.
+                string buildDllFile = Path.Combine(thisAssemblyFolder, "a8d4ccfb97d4406892fbbc23ed8370b1_Proxy.build.dll");
+                CompileCodes(output, references, buildDllFile);
+                ReplaceDll(buildDllFile, dllFile);
             }
             
             // Initialize methods
             InitializeMethods(dllFile);
+        }
+
+        private static void ReplaceDll(string builtDllFile, string dllFile)
+        {
+            // Only a successful build reaches this point, so the previous DLL can go now. The
+            // debug information stays where the compiler wrote it, because the built DLL refers
+            // to it there.
+            if (File.Exists(dllFile)) File.Delete(dllFile);
+            File.Move(builtDllFile, dllFile);
         }
 
         private static void InitializeMethods(string dllFile)
@@ -78,12 +101,17 @@
                 // Passing true makes a missing type throw inside the try, so the wrapper exception
                 // reports it.
                 Type type = assemblyIns.GetType("Autodesk.SubassemblyComposer.CivilRuntime.FSS_Planumsknick_einseitig", true);
-                // Lookup is by name only, so if a name has public overloads, GetMethod throws
-                // AmbiguousMatchException.
-                _DrawMethod = type.GetMethod("Draw");
-                _GetLogicalNamesMethod = type.GetMethod("GetLogicalNames");
-                _GetInputParametersMethod = type.GetMethod("GetInputParameters");
-                _GetOutputParametersMethod = type.GetMethod("GetOutputParameters");
+                // Every method is checked before anything is reported, so one failure lists all
+                // mismatches between the proxy type and this wrapper.
+                List<string> problems = new List<string>();
+                _DrawMethod = GetProxyMethod(type, "Draw", problems);
+                _GetLogicalNamesMethod = GetProxyMethod(type, "GetLogicalNames", problems);
+                _GetInputParametersMethod = GetProxyMethod(type, "GetInputParameters", problems);
+                _GetOutputParametersMethod = GetProxyMethod(type, "GetOutputParameters", problems);
+                if (problems.Count > 0)
+                {
+                    throw new System.ApplicationException("The proxy type " + type.FullName + " does not match this wrapper:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, problems));
+                }
                 // Requires a public parameterless constructor on the proxy type.
                 _subassemblyProxy = Activator.CreateInstance(type);
             }
@@ -94,8 +122,29 @@
             }
         }
 
+        private static MethodInfo GetProxyMethod(Type type, string name, List<string> problems)
+        {
+            // Lookup is by name only, so if a name has public overloads, GetMethod throws
+            // AmbiguousMatchException.
+            MethodInfo method = type.GetMethod(name);
+            if (method == null)
+            {
+                problems.Add("No public method named " + name + ".");
+            }
+            else if (method.GetParameters().Length != 0)
+            {
+                // The public methods of this class invoke the proxy without arguments.
+                problems.Add("Method " + name + " takes " + method.GetParameters().Length + " parameter(s), but must take none.");
+            }
+            return method;
+        }
+
         private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
         {
+            // A leftover from an earlier, interrupted build must not be mistaken for this build's
+            // output.
+            if (File.Exists(outputDLLPath)) File.Delete(outputDLLPath);
+
             // The third argument asks the compiler to include debug information in the output DLL.
             System.CodeDom.Compiler.CompilerParameters cp = new System.CodeDom.Compiler.CompilerParameters(assembliesReferenced, outputDLLPath, true);
             cp.GenerateExecutable = false;
@@ -106,8 +155,15 @@
                 
                 if (cr.Errors.HasErrors)
                 {
+                    // Whatever the compiler left behind is incomplete and is removed.
+                    if (File.Exists(outputDLLPath)) File.Delete(outputDLLPath);
                     // Each compiler error's text goes on its own line after the summary.
                     throw new System.ApplicationException("Failed to compile assembly from source!" + System.Environment.NewLine + string.Join(System.Environment.NewLine, System.Linq.Enumerable.Cast<System.CodeDom.Compiler.CompilerError>(cr.Errors)));
+                }
+
+                if (!File.Exists(outputDLLPath))
+                {
+                    throw new System.ApplicationException("The compiler reported no errors but did not produce " + outputDLLPath + "!");
                 }
             }
         }
@@ -116,7 +172,8 @@
 
         public void Draw()
         {
-            // Passing null as the arguments means the proxy method must take no parameters. Its
+            // Passing null as the arguments means the proxy method must take no parameters, which
+            // InitializeMethods has already checked. Its
             // return value is discarded, and anything it throws arrives wrapped in
             // TargetInvocationException.
             _DrawMethod.Invoke(_subassemblyProxy, null);
